Pages that request status icons with "cb" always get a two-hour expiry and have no say in how long it lasts. A node icon depends on child status computed on the server, so the same address can deserve a different picture minutes later while the browser still shows the old one. Let a page ask for a shorter lifetime in whole minutes through a "cacheminutes" request parameter alongside "cb", with 0 meaning no caching at all. Two hours stays the ceiling, and requests that omit the parameter or send an unusable value must behave as they do now.

Client caching is all or nothing in this handler today. The presence of "cb" sets clientCache, and when that is true the response gets an expiry of DateTime.Now.AddHours(2) together with ServerAndPrivate cacheability. A page that wants any caching at all therefore has to accept two hours of it.

For an icon that follows only from what is in the address, such as an entity and a status, two hours is harmless, because a changed status produces a new address. Nodes are different. As the header comment says, a node with a positive id gets a hint derived from its computed child status, and that value comes from the server, not from the request. Two identical addresses can therefore call for different images a few minutes apart, and a browser holding the first one has no reason to ask again until it expires. Dropping "cb" avoids the stale picture but gives up caching on pages that probably show many icons, so a middle setting is worth having.

The tempting shortcut is to read the number from "cb" itself. The comment beside it rules that out: only its presence matters and its value is ignored, so existing pages may be sending anything there, including a 1 or a random number. Giving that value a meaning would silently alter their expiry. A separate "cacheminutes" parameter leaves "cb" as the switch and affects only pages that opt in. I also considered shortening the fixed lifetime for nodes, but that would change what current callers get and would force one number on every page.

Parsing needs more care than status and id get. Those lean on TryParse leaving 0 behind when it fails, which would be wrong here, because 0 is a meaningful request. A missing or mistyped value must not switch caching off for pages that rely on "cb" alone. The helper GetCacheMinutes therefore checks the result of TryParse and returns the default of 120 when it fails. A negative number has no sensible reading as a lifetime, so it gets the same default.

Zero turns caching off, as if "cb" were absent. That suits a page that builds its icon addresses from one template and varies only the number. I fold it into clientCache, so the existing block that sets the cache headers is skipped entirely, which is better than sending an expiry equal to the current time. At the other end, the need is for fresher icons, not longer-lived ones, so anything above 120 is reduced to 120. A number too large for an int fails to parse and lands on 120 as well, so the two paths agree.

Take a request with cb=1 and cacheminutes=5 arriving at 10:00. Under the present lines the extra parameter has no effect and the expiry is 12:00. Under the new lines GetCacheMinutes returns 5 and the expiry is 10:05. With cb=1 alone, the present lines give 12:00, and the new ones also give 12:00, since the missing value yields 120 and AddMinutes(120) covers the same span as AddHours(2). With cb=1 and cacheminutes=0, the present lines still give 12:00, whereas the new ones set no expiry at all.

Without "cb", the new parameter does nothing, because clientCache still requires "cb" to be present. I prefer that to letting the number enable caching on its own, as it keeps a single switch. The cacheability and vary settings stay as they are; only the length of the expiry varies. The header comment has to describe the new parameter too, since it is where the handler's request parameters are explained.

A test should pin down the mapping from text to minutes: missing, "abc" and "-5" give 120, "0" gives 0, "5" gives 5, "120" gives 120 and "240" gives 120. At the request level, it should confirm that "cb" alone still expires two hours ahead, that "cb" with 0 leaves the cache policy untouched, and that "cacheminutes" without "cb" also leaves it untouched. Expiry checks need a small tolerance, because the handler reads the clock itself.

@@ -3,7 +3,9 @@
  * size, id and hint. With an explicit hint, StatusIconProvider resolves the path directly.
  * Otherwise, a node with a positive id gets a hint derived from its computed child status, and
  * anything still unresolved falls back to a plain lookup. When no existing file is found, nothing
- * is written. A "cb" parameter turns on two hours of caching.
+ * is written. A "cb" parameter turns on two hours of caching. With it, "cacheminutes" sets a
+ * shorter lifetime in whole minutes: 0 turns caching off, values above 120 count as 120, and a
+ * missing, non-numeric or negative value keeps the two hours.
  */
 using System;
 using System.IO;
@@ -15,11 +17,17 @@
 {
     public class StatusIconHttpHandler : IHttpHandler
     {
+        // Client cache lifetime when "cacheminutes" is missing or unusable, and also the longest
+        // lifetime that a request can ask for.
+        private const int DefaultCacheMinutes = 120;
+
         public void ProcessRequest(HttpContext context)
         {
             string entity = context.Request.Params["entity"];
-            // Only the presence of "cb" matters; its value is ignored.
-            bool clientCache = (context.Request.Params["cb"] != null);
+            int cacheMinutes = GetCacheMinutes(context.Request.Params["cacheminutes"]);
+            // Only the presence of "cb" matters; its value is ignored. A lifetime of 0 leaves
+            // caching off, as if "cb" were missing.
+            bool clientCache = (context.Request.Params["cb"] != null) && cacheMinutes > 0;
 
             int status;
             // TryParse sets the out value to 0 on failure, so a missing or non-numeric status or
@@ -101,7 +109,7 @@
 
             if (clientCache)
             {
-                context.Response.Cache.SetExpires(DateTime.Now.AddHours(2));
+                context.Response.Cache.SetExpires(DateTime.Now.AddMinutes(cacheMinutes));
                 context.Response.Cache.SetCacheability(HttpCacheability.ServerAndPrivate);
                 context.Response.Cache.SetOmitVaryStar(true);
             }
@@ -117,5 +125,22 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Reads the requested client cache lifetime in minutes. A missing, non-numeric or negative
+        /// value gives the default, and a value above the default is reduced to it.
+        /// </summary>
+        private static int GetCacheMinutes(string value)
+        {
+            int minutes;
+            // Unlike status and id, a failed parse must not count as 0, because 0 is a valid
+            // request for no caching.
+            if (!Int32.TryParse(value, out minutes) || minutes < 0)
+            {
+                return DefaultCacheMinutes;
+            }
+
+            return Math.Min(minutes, DefaultCacheMinutes);
+        }
     }
 }
